A cell of the missed sample schedule report carries the result value, the pass threshold, the fail threshold and the unit name only as separate raw pieces. Whatever prints the cell has to join number and unit itself, decide what to do when a number is missing, and cope with thresholds that show trailing zeros while the result does not. Each cell should offer the result and both thresholds as ready-to-print text with the unit, in the current culture, and blank when there is no number. The existing raw values must stay as they are.

The class describes itself as one cell of a grid on a printed report, yet everything it says about a measurement is raw. ResultValue is a nullable double, PassThreshold and FailThreshold are nullable decimals, and UnitName is a plain string kept apart from all three. Nothing in the model ties a number to its unit, so the printing side has to assemble the text, and it has to do so three times for every cell.

The awkward part is that the three numbers do not behave alike when turned into text. A decimal remembers its scale, so a threshold of 1.50 converts to "1.50" by default, while a double result of 1.5 converts to "1.5". Put side by side in a cell they look as though they were measured to different precision, when the only difference is the type. A double can also carry binary noise that nobody wants on paper.

Missing numbers are the second trap. All three are nullable, and in a report about missed samples an absent result is presumably common. A simple join of number, space and unit turns an absent result with unit "EU/ml" into " EU/ml", a unit hanging in the cell with nothing in front of it. Each place that prints has to remember to check for that.

I want the cell itself to answer the question, because it is the one object that holds both the numbers and the unit. Three read-only text properties, one beside each number, keep the wording next to the value it describes: ResultValueText, PassThresholdText and FailThresholdText. They compute on each read rather than storing a string, so the order in which an object initializer assigns UnitName and the numbers does not matter. A stored string would have to be filled by whoever builds the cell and could drift from the number.

The three share one private method that takes an IFormattable. Both double and decimal implement that interface, and a nullable without a value boxes to a null reference, so a single null check covers every absent number without an overload per type. Converting the thresholds to double first would also give one path, but it would throw away the exactness of decimal for no benefit.

For the number format I settle on a custom pattern with one mandatory digit before the separator and up to ten optional decimals. It drops trailing zeros, keeps a leading zero, and avoids scientific notation for small values, which the general format can produce. Ten decimals is a deliberate ceiling: anything finer is rounded in the text only, and the raw property still holds the full value. A shorter pattern such as four decimals would be tidier, but it could print a small threshold as zero, which is misleading in a report about passing and failing.

Take a cell with ResultValue 0.5, PassThreshold 1.50 and UnitName "EU/ml". Today it offers those three separate members, and a default conversion of the threshold reads "1.50". With the change ResultValueText gives "0.5 EU/ml" and PassThresholdText gives "1.5 EU/ml" under an English culture; under a German one the result reads "0,5 EU/ml". I use the current culture on purpose, since this is text for a reader. If the same cell has no ResultValue, ResultValueText is an empty string, while the threshold texts are unaffected.

The unit can be absent too. When UnitName is null, empty or only white space, the text is the bare number with no trailing space, because a number without a unit is still worth printing. Otherwise the unit is trimmed before it is joined, so padding in the stored name does not end up in the cell. I leave UnitName itself untouched; only the text is cleaned.

For callers the change is purely additive. DashboardService builds these cells with an object initializer, and SSRSReportModel exposes a list of them as MssDataModel; both keep compiling, since no existing member changes its name, type or accessors and the new ones are not assignable. What does change is the public shape: if the list is serialized or bound by reflection on its way to the report, three extra fields probably appear there. That is what lets a report template use them, but any consumer that insists on an exact set of fields still has to be checked. The template itself goes on printing what it prints now until it is pointed at the new texts.

Tests should fix the culture and pin a few things: 1.50 as a decimal and 1.5 as a double give the same text with the same unit; a null number gives an empty string even when a unit is set; a null or blank unit gives the number alone; zero prints as "0" with its unit and is not mistaken for a missing value. One case under a culture with a decimal comma guards the culture choice, and one that sets UnitName after the number confirms that the text follows the current state of the cell.

@@ -1,12 +1,21 @@
 namespace Torrador.Healthcare.Spark.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// One cell of the missed sample schedule grid of the printed report.
     /// </summary>
+    /// <remarks>
+    /// The measured values are available both raw and as text with their unit, ready to be printed.
+    /// </remarks>
     public class MSSReportModel
     {
+        /// <summary>
+        /// The number format of printed values: no trailing zeros, at most ten decimals.
+        /// </summary>
+        private const string PrintedNumberFormat = "0.##########";
+
         /// <summary>
         /// Gets or sets the day of the cell.
         /// </summary>
@@ -43,14 +52,47 @@
         public double? ResultValue { get; set; }
 
         /// <summary>
+        /// Gets the result value with its unit as text, empty when there is no result value.
+        /// </summary>
+        public string ResultValueText
+        {
+            get
+            {
+                return this.FormatWithUnit(this.ResultValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pass threshold.
         /// </summary>
         public decimal? PassThreshold { get; set; }
 
         /// <summary>
+        /// Gets the pass threshold with its unit as text, empty when there is no pass threshold.
+        /// </summary>
+        public string PassThresholdText
+        {
+            get
+            {
+                return this.FormatWithUnit(this.PassThreshold);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the fail threshold.
         /// </summary>
         public decimal? FailThreshold { get; set; }
+
+        /// <summary>
+        /// Gets the fail threshold with its unit as text, empty when there is no fail threshold.
+        /// </summary>
+        public string FailThresholdText
+        {
+            get
+            {
+                return this.FormatWithUnit(this.FailThreshold);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the result.
@@ -86,5 +128,24 @@
         /// Gets or sets the unit name.
         /// </summary>
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// Formats a value in the current culture and appends the unit name, if there is one.
+        /// </summary>
+        /// <param name="value">The value, or null when it is missing.</param>
+        /// <returns>The text to print, empty when the value is missing.</returns>
+        private string FormatWithUnit(IFormattable value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string number = value.ToString(PrintedNumberFormat, CultureInfo.CurrentCulture);
+
+            return string.IsNullOrWhiteSpace(this.UnitName)
+                ? number
+                : number + " " + this.UnitName.Trim();
+        }
     }
 }
